Serial settings are written to the UART without checking whether the requested baud rate can actually be produced. The divisor is truncated instead of rounded, so a rate like 7000 silently comes out nearly 3% fast. Rates above the clock limit give a divisor of zero, very low or negative rates wrap into a meaningless 16-bit value, and a zero rate fails with a divide-by-zero. Reading back a channel whose divisor is zero also crashes. Unsupported rates should be rejected with an argument error before anything is written. Supported rates should use the nearest divisor, and callers should be able to ask whether a rate is usable and what rate they would actually get.

Today `SetBaudRate` reads the divisor-latch flag, reads the prescaler and computes `(ushort)(SCX16_OSC_FREQ / (prescaler * baudRate * 16))`. It then writes the low and high bytes into DLL and DLH. Nothing looks at whether that number makes sense. `SetSerialSettings` checks data bits, stop bits and parity carefully and throws `ArgumentException` for each bad combination, but it passes `baudRate` straight through. The baud rate is the one setting whose validity depends on the hardware clock, and it is the only one left unchecked.

The effective baud clock is `SCX16_OSC_FREQ` (14745600 / 4 = 3686400) divided by 16 and by the prescaler. With prescaler 1 that is 230400, so the divisor is simply 230400 / baud. Several things go wrong with the present integer expression.

First, it truncates. For a request of 7000, 3686400 / 112000 is 32.9, which truncates to 32. The UART then runs at 230400 / 32 = 7200, about 2.9% fast, with no sign of the change. Rounding gives 33, which is 6981 baud, about 0.26% slow. Every standard rate the updater uses (1200 in the constructor, 4800 for the SDI ports) divides exactly, so rounding changes nothing for them. It only helps odd rates.

Second, rates above 230400 make the quotient 0. A divisor of 0 goes into DLL/DLH and the UART is left in an undefined state. Third, very low rates overflow the 16-bit field. At 3 baud the true divisor is 76800, and the `(ushort)` cast wraps it to 11264, which is roughly 20 baud. A negative rate gives a negative quotient, which wraps to something large. Fourth, `baudRate` of 0 makes the denominator 0 and throws `DivideByZeroException` from inside `SetBaudRate`. Finally, `prescaler * baudRate * 16` is computed in `int` and can overflow for absurd inputs.

The read-back side has the mirror problem. `GetBaudRate` builds `divisor` from DLL/DLH and evaluates `SCX16_OSC_FREQ / prescaler / divisor / 16`. If DLL and DLH are both zero, that throws `DivideByZeroException` straight out of `GetSerialSettings`, and the divisor latch is restored only by the `finally`.

I want a single place that turns a (prescaler, baud) pair into a divisor, or reports that it cannot. I'll make that a private static `TryCalculateDivisor`. It rejects a non-positive prescaler or baud. It computes the denominator as a `long` to avoid overflow and rounds to the nearest divisor with `(SCX16_OSC_FREQ + denominator / 2) / denominator`. It rejects anything outside the 16-bit range `DIVISOR_MIN` (1) to `DIVISOR_MAX` (0xFFFF). It then computes the rate that divisor really produces and rejects it if the relative error exceeds `BAUD_RATE_TOLERANCE`. I'm setting that to 0.02, because a few percent is about the most an asynchronous receiver tolerates once both ends drift. A companion `BaudRateFromDivisor` keeps the existing integer formula, so `GetBaudRate` returns exactly the same numbers as before for any divisor it used to handle.

Where to validate matters. `SetSerialSettings` performs all its checks up front and only then starts writing: baud, parity, stop bits, data bits, then the FIFO reset. I'll keep that shape. The baud checks go after the existing parity check, so the current data-bit, stop-bit and parity errors still fire first and with the same messages. The existing tests that expect `ArgumentException` for bad combinations at 1200 baud therefore behave exactly as they do today. A non-positive rate gets its own plain message. Any other unsupported rate is reported through the new public `IsBaudRateSupported`. Both use `ArgumentException` with parameter name "baudRate", matching the style of the other checks. I deliberately avoid `ArgumentOutOfRangeException`, even though it would be natural, to stay consistent with the file.

The baud check is the only validation that touches the hardware, because it needs `GetPrescaler`, which reads MCR. That is why it comes last: cheap static checks should not cost an I2C transaction. It is still only a read. An invalid rate leaves LCR, DLL, DLH and FCR untouched, and the divisor-latch state the tests look at with `IsDivisorLatchEnabled` is not disturbed.

`SetBaudRate` is private and only called from `SetSerialSettings`, but I'll still make it validate on its own. I'll also move the prescaler read and divisor calculation in front of the divisor-latch handling. Today an exception inside the `try`, such as the divide-by-zero, still runs the `finally` and performs a read-modify-write on LCR. With the calculation ahead of the `try`, a rejected rate throws before the latch is read or written. The `(ushort)` cast disappears because the range is now checked explicitly. The DLL/DLH writes are unchanged.

For `GetBaudRate` I'll return 0 when the combined divisor is 0 instead of throwing. A zero divisor means no baud clock is being generated, and 0 describes that honestly. The return sits inside the existing `try`, so the `finally` still restores the latch. Every non-zero divisor gives the same value as before.

Callers such as the SDI serial port wrapper currently have no way to learn, before applying settings, whether a rate will work. I'll add two small public methods. `IsBaudRateSupported(channel, baudRate)` answers yes or no. `GetActualBaudRate(channel, baudRate)` returns the rate the UART would really produce, or 0 if it cannot produce one within tolerance. Both read the channel's prescaler, so they stay correct if MCR bit 7 is ever set. Nothing existing is renamed, and every present signature stays as it is.

I considered having the code flip the MCR prescaler bit automatically to reach lower rates. With prescaler 1 the lowest reachable rate is already about 4 baud, so there is nothing practical to gain. Changing MCR also depends on the enhanced-function bit that the constructor sets, and I don't want to tie baud selection to that. I also considered clamping out-of-range rates to the nearest legal divisor instead of throwing. That would repeat today's problem of silently running at a different speed, just with a smaller error.

Some worked values, all with prescaler 1. A request of 4800 gives denominator 76800, and (3686400 + 38400) / 76800 = 48; that is the same divisor as now, reads back as 4800 and is accepted. A request of 7000 gives 33 instead of 32 and an error under 0.3%, so it is accepted. A request of 235000 rounds to divisor 1, giving 230400 with about 1.96% error, still inside tolerance. A request of 240000 also rounds to 1, but the error is 4%, so it is rejected. A request of 3 needs divisor 76800, which is above 0xFFFF, so it is rejected instead of wrapping. A request of 0 or a negative value is rejected with the "greater than zero" message instead of throwing `DivideByZeroException` or writing garbage.

The tests should cover several things. Rejection of 0, negative and over-range rates as `ArgumentException`. A check that `IsDivisorLatchEnabled` is still false and the read-back settings are unchanged after such a rejection. A round trip at 1200 and 4800 through `GetSerialSettings`. `GetActualBaudRate` returning 6981 for 7000 and 0 for 300000. `IsBaudRateSupported` agreeing with whether `SetSerialSettings` throws.

@@ -47,6 +47,13 @@
         const int RATE_PRESCALER_1 = 1;
         const int RATE_PRESCALER_4 = 4;
 
+        //Baud rate divisor limits (DLL & DLH form a 16-bit divisor)
+        const int DIVISOR_MIN = 1;
+        const int DIVISOR_MAX = 0xFFFF;
+
+        //Largest relative error allowed between requested & generated baud rate
+        const double BAUD_RATE_TOLERANCE = 0.02;
+
         //FIFO
         public const int SC16XFIFOSize = 64;
 
@@ -377,6 +384,12 @@
             if (parity != Parity.Even && parity != Parity.Odd && parity != Parity.None)
                 throw new ArgumentException("Parity can only be even,odd or none", "parity");
 
+            if (baudRate <= 0)
+                throw new ArgumentException("Baud rate must be greater than zero", "baudRate");
+
+            if (IsBaudRateSupported(channel, baudRate) == false)
+                throw new ArgumentException("Baud rate " + baudRate + " cannot be generated within tolerance", "baudRate");
+
             byte[] bytes = new byte[1];
 
             //Set serial settings
@@ -402,12 +415,17 @@
         //Set the baud rate divider
         void SetBaudRate(byte channel, int baudRate)
         {
+            int prescaler = GetPrescaler(channel);
+            int divisor;
+
+            //Reject before touching the divisor latch
+            if (TryCalculateDivisor(prescaler, baudRate, out divisor) == false)
+                throw new ArgumentException("Baud rate " + baudRate + " cannot be generated within tolerance", "baudRate");
+
             bool divFlag = IsDivisorLatchEnabled(channel);
 
             try
             {
-                int prescaler = GetPrescaler(channel);
-                int divisor = (ushort)(SCX16_OSC_FREQ / (prescaler * baudRate * 16));
 
                 if (divFlag == false)
                     EnableDivisorLatch(channel, true);
@@ -438,7 +456,10 @@
                 byte dlh = RegGet(DLH, channel);
                 ushort divisor = (ushort)(dll + (dlh << 8));
 
-                int baudRate = SCX16_OSC_FREQ / prescaler / divisor / 16;
+                if (divisor == 0)
+                    return (0); //Divisor not programmed, no baud clock generated
+
+                int baudRate = BaudRateFromDivisor(prescaler, divisor);
 
                 return (baudRate);
             }
@@ -447,6 +468,35 @@
                 if (divFlag == false)
                     EnableDivisorLatch(channel, false);
             }
+        }
+
+        /// <summary>
+        /// Can the UART generate the baud rate on the channel within tolerance?
+        /// </summary>
+        /// <param name="channel">Channel</param>
+        /// <param name="baudRate">Requested baud rate</param>
+        /// <returns>True if the baud rate can be generated</returns>
+        public bool IsBaudRateSupported(byte channel, int baudRate)
+        {
+            int divisor;
+            return (TryCalculateDivisor(GetPrescaler(channel), baudRate, out divisor));
+        }
+
+        /// <summary>
+        /// Baud rate actually generated on the channel for a requested baud rate
+        /// </summary>
+        /// <param name="channel">Channel</param>
+        /// <param name="baudRate">Requested baud rate</param>
+        /// <returns>Generated baud rate, 0 if it cannot be generated within tolerance</returns>
+        public int GetActualBaudRate(byte channel, int baudRate)
+        {
+            int prescaler = GetPrescaler(channel);
+            int divisor;
+
+            if (TryCalculateDivisor(prescaler, baudRate, out divisor) == false)
+                return (0);
+
+            return (BaudRateFromDivisor(prescaler, divisor));
         }
 
         //Set the parity of the UART
@@ -548,6 +598,37 @@
             return prescaleBit ? RATE_PRESCALER_4 : RATE_PRESCALER_1;
         }
 
+        //Calculate the nearest divisor for a baud rate, false if it cannot be generated within tolerance
+        static bool TryCalculateDivisor(int prescaler, int baudRate, out int divisor)
+        {
+            divisor = 0;
+
+            if (prescaler <= 0 || baudRate <= 0)
+                return (false);
+
+            //Round to the nearest divisor rather than truncating, long avoids overflow
+            long denominator = (long)prescaler * baudRate * 16;
+            long nearest = (SCX16_OSC_FREQ + (denominator / 2)) / denominator;
+
+            if (nearest < DIVISOR_MIN || nearest > DIVISOR_MAX)
+                return (false);
+
+            double actual = (double)SCX16_OSC_FREQ / (prescaler * 16.0 * nearest);
+            double error = Math.Abs(actual - baudRate) / baudRate;
+
+            if (error > BAUD_RATE_TOLERANCE)
+                return (false);
+
+            divisor = (int)nearest;
+            return (true);
+        }
+
+        //Baud rate produced by a prescaler & divisor
+        static int BaudRateFromDivisor(int prescaler, int divisor)
+        {
+            return (SCX16_OSC_FREQ / prescaler / divisor / 16);
+        }
+
         //Clear the Tx telemetry FIFO
         public void ClearTxFIFO(byte channel)
         {
